Binding a phone number to the current account can leave two saved accounts with the same number. The older entry is kept alongside the newly bound one. A later phone login with that number then picks whichever comes first in the list, and the other entry stays in the account switcher for good. A phone number should belong to exactly one saved account after a successful code check.

When the code check succeeds, `CommitCode` picks the account to update in one of two ways. While `isBinding` is set and there is a current user, it takes `_curUser`. Otherwise it looks in `_listUser` for the first entry whose `phone` equals the entered number. It writes `phone` onto that account and passes it to `AddUser`, which makes it current and saves. The binding branch never checks whether another saved account already owns the number. Take a list [A, B], where A is the current tourist account with no phone and B is an earlier phone login with "138…". Binding "138…" to A sets A.phone to that number and leaves B untouched. The list is saved as [A, B], with both entries holding the same phone and a stored index of 1. On the next non-binding login with "138…", `Find` returns A because it is first, and B becomes a dead entry that can never be reached through a phone login again.

The fix is to make the number unique once the target account is chosen. Everything in `_listUser` other than that account which carries the same phone gets dropped, and then `AddUser` runs as before, so the single `Save` persists the cleaned list together with the current index. I do this in a small private helper built on `List.RemoveAll` and call it on both paths, not only inside the binding branch. On the non-binding path `Find` already returns the first match, so removing the others also cleans up duplicates that earlier binds may have saved. I considered merging the duplicate's data into the kept account instead. `ZJUserInfo` is defined elsewhere, though, and copying its fields would assume things about it that this class never relies on, so the binding target wins and the rest go.

On the edge cases: the kept account is excluded by reference, so the binding target and a found account always survive. In the binding path the removed entries can never be `_curUser`, because the current user is the one kept. In the non-binding path a removed duplicate might have been current, but `AddUser` immediately makes the kept account current, so `Save` never writes a stale index. A newly created account cannot collide, because `Find` would have returned any existing owner. The helper ignores a null or empty phone, so tourist entries, which probably have no phone, are never swept away by a blank number. I leave `isBinding` alone. It is public, and the login UI probably manages it.

Callers will notice that `ListUser` can get shorter after a phone login or bind. That shrinking is the point of the fix. The stored format does not change, because entries are still serialized the same way and the index is still position plus one.

A test should bind "138…" to a current tourist A while B already has "138…". Afterwards `ListUser` should hold only A with that phone, `CurUser` should be A, and the stored current value should match A's new position plus one. A second test should seed two entries with the same phone, log in without binding, and confirm that only the first one remains.

@@ -65,6 +65,14 @@
 		CurUser = user;
 	}
 
+	// A phone belongs to one saved user only: every other entry holding it is dropped,
+	// so later phone logins cannot pick a stale duplicate.
+	void RemovePhoneOwners(string phone, ZJUserInfo keep) {
+		if (string.IsNullOrEmpty (phone))
+			return;
+		_listUser.RemoveAll (u => u != keep && u.phone == phone);
+	}
+
 	void Save() {
 		StorageUtil.SetString (STOREGE_USERS, JsonWriter.Serialize (_listUser));
 		// IndexOf returns -1 when there is no current user, so the stored value is 0.
@@ -100,13 +108,14 @@
 			return;
 		}
 		// While binding, the phone is attached to the current user. Otherwise an existing user
-		// with the same phone is reused.
+		// with the same phone is reused. Either way no other saved user keeps this phone.
 		ZJUserInfo user = isBinding && _curUser != null ? _curUser : _listUser.Find (u => u.phone == phone);
 		if (user == null) {
 			user = new ZJUserInfo ();
 			user.device = SystemInfo.deviceUniqueIdentifier;
 		}
 		user.phone = phone;
+		RemovePhoneOwners (phone, user);
 		AddUser (user);
 		data.stringValue = "true";
 		EventManager.Instance.TriggerEvent (EventName.LoginCommitCode, data);
